When the steel cave's stealth rule misbehaves, nothing in the console says why. A catch can arrive while an earlier one is still being handled, the cave can be deactivated before the player has been sent out, and the fields of view can be turned off while a kick is still waiting. All three pass silently. Please have the cave warn about each of these cases, and let a designer opt in, per component, to a step-by-step trace of the rule. The trace is off by default, and how the cave plays must not change.

The cave's rule runs across several moments: a static event fires, a coroutine may wait for a conversation, the player is blocked, the screen fades, and only then does the room change happen. None of the lines involved writes anything to the console. When a player ends up stuck or is thrown out at an odd time, whoever looks into it sees only the end result and has to guess which step ran last.

Three situations deserve a warning because the present code lets them through. The first is overlap. KickOutOfCave calls StartCoroutine every time the event arrives and does not check whether an earlier kick is still on its way. FieldOfView probably limits how often it raises the event, but that still has to be checked, and nothing in this handler depends on it. Two catches close together mean two coroutines, and each of them calls ChangeRoom.

The second is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A kick can be suspended at the conversation wait or at the 0.75 second wait after the fade starts. If the object goes inactive during the second wait, vertical gravity has already been disabled, the player is in BLOCKED and the fade to black has been requested, yet the calls that undo this never run. OnDisable removes the handler, switches the music and puts the wagon back, and it says nothing about the kick it leaves behind.

The third concerns DeactivateFOV, which is exposed to Lua and so is probably called from dialogue. It unsubscribes from future catches but does not touch a kick already started. If a catch lands during a conversation and that same conversation then turns the fields of view off, the player is still sent out once the conversation closes. That looks like a bug in the dialogue, when really the kick was started earlier.

All three come down to one fact: how many kicks have started and not yet passed their last wait. I keep that as pendingKicks, raised just before StartCoroutine and lowered right after the 0.75 second wait, before ChangeRoom. The position of the decrement matters. ChangeRoom may well deactivate the cave synchronously, and a kick at that point has no further yield, so it runs to its end. Lowering the count only at the end of the coroutine would make a normal exit from the cave look like an interruption. A simple boolean would not do either, because with two overlapping kicks the first to finish would clear it for both.

In OnDisable I warn only when the count is above zero and gameObject.activeInHierarchy is false. Disabling just the component leaves its coroutines running, so such a kick still finishes and still lowers the count itself; resetting there would push the number below zero. When the object really is inactive the coroutines are gone, so I set the count back to zero and the next visit starts clean. I place this ahead of the music and wagon lines so that a failure in those cannot hide the warning. If an exception ends a kick before the room change, the count stays raised and the later warning about an unfinished kick is still true.

Take a catch with no conversation running, followed by a second catch 0.3 seconds later. Under the present lines both coroutines run and the console stays empty. Under the new lines the second catch writes a warning that catch 2 arrived with 1 kick pending and that the player is sent out once for each. Now take a single catch with the cave object deactivated 0.3 seconds in. Today the coroutine simply stops; with the change OnDisable warns about 1 unfinished kick and mentions that the player may still be blocked.

I could instead refuse the second catch, or finish the interrupted kick from OnDisable. Both change how the cave plays, and they rest on assumptions about other classes that I would rather confirm first from the output. So the coroutine keeps its waits and its calls in the same order, and I only report. The warnings are always written, since they describe states that should be rare. The ordinary steps go through a small Trace helper behind a serialized flag that is false by default, so existing scenes gain no routine messages.

Each trace line about a kick carries the number of its catch, which is why the coroutine takes a parameter; otherwise interleaved kicks could not be told apart. On enable the trace reports how many fields of view are switched on, because enabling subscribes again whether or not they were turned off before. That count happens only when tracing is on and skips missing entries, so a component with an unfilled array does not gain a new failure. StoryTests adds this component with AddComponent, which works as before because the new field needs no setup.

Tests should pin down that two catches before the room change give one overlap warning, that deactivating the object during the fade wait gives one interruption warning and that reactivating it afterwards starts from zero. A kick that runs its full course should give no warning, even if the room change itself deactivates the cave. Turning the fields of view off with a kick pending should warn, and with none pending should stay quiet. I use warnings and not errors because Unity's test runner fails a test on an unexpected error log.

@@ -19,7 +19,13 @@
     [SerializeField] DoorwayPoint doorway; 
     [SerializeField] PatrolAgent[] bats;
     [SerializeField] Transform wagon;
+    [Tooltip("Writes each step of the stealth rule to the console. Warnings are written either way.")]
+    [SerializeField] bool traceStealthRule;
     Vector3 originalWagonPosition;
+    // Catches handled so far; the number identifies a kick in the console.
+    int catchCount;
+    // Kicks that have started but not yet passed their last wait, so they can still be cut off.
+    int pendingKicks;
 
     void Awake()
     {
@@ -32,14 +38,28 @@
         FieldOfView.OnCaughtPlayer += KickOutOfCave;
         Lua.RegisterFunction("DeactivateSteelCaveFOV", this, SymbolExtensions.GetMethodInfo(() => DeactivateFOV()));
         musicPlayer.SwitchArea(1);
+
+        if (traceStealthRule)
+        {
+            Trace($"Cave enabled, {CountActiveFOVs()} of {FOVs.Length} fields of view switched on.");
+        }
     }
 
     private void OnDisable()
     {
         FieldOfView.OnCaughtPlayer -= KickOutOfCave;
+        // Deactivating the object stops its coroutines, whereas disabling only this component
+        // lets them run on.
+        if (pendingKicks > 0 && !gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning($"[SteelCave] Cave deactivated with {pendingKicks} kick(s) unfinished. They never reach the room change or reset the bats, and the player may still be blocked without gravity on a black screen.", this);
+            pendingKicks = 0;
+        }
+
         Lua.UnregisterFunction("DeactivateSteelCaveFOV");
         musicPlayer.SwitchArea(0);
 
+        Trace($"Cave disabled, wagon goes back from {wagon.position} to {originalWagonPosition}.");
         wagon.position = originalWagonPosition;
     }
 
@@ -53,25 +73,64 @@
         // Catches stop being handled from this point on, although a later OnEnable subscribes
         // again.
         FieldOfView.OnCaughtPlayer -= KickOutOfCave;
+
+        Trace($"{FOVs.Length} fields of view turned off, catches are no longer handled.");
+        if (pendingKicks > 0)
+        {
+            Debug.LogWarning($"[SteelCave] Fields of view turned off with {pendingKicks} kick(s) pending. The player is still sent out of the cave.", this);
+        }
     }
 
     void KickOutOfCave()
     {
-        StartCoroutine(KickPlayerCoroutine());
+        catchCount++;
+        if (pendingKicks > 0)
+        {
+            Debug.LogWarning($"[SteelCave] Catch {catchCount} arrived with {pendingKicks} kick(s) pending. The player is sent out once for each.", this);
+        }
+
+        pendingKicks++;
+        StartCoroutine(KickPlayerCoroutine(catchCount));
     }
 
-    IEnumerator KickPlayerCoroutine()
+    int CountActiveFOVs()
+    {
+        int count = 0;
+        foreach (GameObject fov in FOVs)
+        {
+            if (fov != null && fov.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void Trace(string message)
+    {
+        if (traceStealthRule)
+        {
+            Debug.Log($"[SteelCave] {message}", this);
+        }
+    }
+
+    IEnumerator KickPlayerCoroutine(int kick)
     {
         // Waits for any running conversation to finish before the player is blocked.
         if (DialogueManager.Instance.activeConversation != null)
         {
+            Trace($"Kick {kick} waits for the running conversation to end.");
             yield return new WaitUntil(() => DialogueManager.Instance.activeConversation == null);
         }
 
+        Trace($"Kick {kick} blocks the player and fades to black.");
         PlayerController.Instance.DisableVerticalGravity();
         PlayerController.Instance.SwitchCharacterControllerState(CharacterController2D.State.BLOCKED);
         CameraManager.Instance.FadeBlack(true, 0.5f);
         yield return new WaitForSeconds(0.75f);
+        // No wait follows, so from here on this kick can no longer be cut off.
+        pendingKicks--;
+        Trace($"Kick {kick} sends the player through the doorway.");
         // The room change happens 0.75 s in, after the 0.5 s fade to black has run.
         doorway.ChangeRoom(PlayerController.Instance.ObjectSprite, 100);
         CameraManager.Instance.FadeBlack(false, 0.5f);
@@ -85,5 +144,7 @@
         {
             bat.NPCController.SwitchCharacterControllerState(CharacterController2D.State.NORMAL);
         }
+
+        Trace($"Kick {kick} done, {bats.Length} bats back to NORMAL.");
     }
 }
